The deferred path of the mouse-down event cannot carry an event action. setParas stores the actor and mouse values, but activatitionEvent always sends its ADD request with no action: ACTION_ID 0 and "null" for the action name and body. A caller who wants the activated event to trigger an action must use Add directly, which sends at once.

setParas should also accept an action, taking it in the same position the invoke methods use, so that activation sends it. Callers that pass no action must keep getting today's action-free request.

The class has two ways to register a mouse-down event. The invoke methods (Add, Delete, Update, Get, Override) take the actor values, an MCEventServiceAction and the three mouse values, and send at once. The deferred path uses setParas to copy the actor and mouse values into the instance, and activatitionEvent to send them later as an ADD. The deferred path has no slot for an action. activatitionEvent hard-codes null as the fourth argument to Add, so Add sets EventAction to null, and generateServicePackage falls back to ACTION_ID 0, ACTION_NAME "null" and EVENT_ACTION "null". Any event armed through setParas can never fire an action, even though the request format and the reply parsing both handle one.

The cause is simple: setParas does not take an action, and activatitionEvent has nothing to pass except null. The fix is to give the deferred path somewhere to keep an action and to pass it on at activation time.

The code suggests one shortcut: have activatitionEvent pass this.EventAction instead of null. I reject it. EventAction is shared state that every invoke method overwrites. After an earlier Add, Get or Override with an action, that action would still be attached, and a later setParas plus activation would silently send it. Today that sequence sends no action, so the shortcut would change what existing callers get. I prefer a dedicated private field, m_activationAction, that only setParas writes. The existing six-argument setParas clears it to null. A new seven-argument overload of setParas stores it. activatitionEvent passes that field where it passes null now. For a caller who never uses the new overload, the field is always null and the request is byte-for-byte what it is today.

For the overload, I keep the parameter order the invoke methods already use: actor id, actor name, clone index, action, then mouse-down type, drag actor and follow axis. Anyone who has written Add(..., null, "MouseDownLeft", 1, 2) can write the same shape for setParas. Overload resolution is unambiguous because the forms differ in argument count, six against seven. The new overload delegates to the existing setParas, which is virtual, so a subclass override of the six-argument form still runs. The overload stores the action after that call, because the six-argument form clears the field. Reversing the order would wipe the action immediately. The overload is virtual too, matching the existing one. Passing null to it behaves exactly like the six-argument form.

I also add a read-only ActivationAction property so callers and tests can check what activation will send without reading the request text. It has no setter. Storing an action only through setParas keeps one entry point and keeps the clearing rule easy to reason about.

Here is a concrete example. A caller runs setParas(12, "MouseActor", 0, "MouseDownLeft", 1, 2) and then activatitionEvent. The present lines and the new lines give the same result: Add receives null, and the request has ACTION_ID 0, ACTION_NAME null and EVENT_ACTION null. Now the caller instead passes an action whose IEventActorId-style id field IEventActionId is 5 and whose StrActionName is "Jump", using setParas(12, "MouseActor", 0, action, "MouseDownLeft", 1, 2). Today that call does not compile, and no route through setParas gets the action out. With the change, activatitionEvent hands the action to Add, EventAction becomes it, and the request carries ACTION_ID 5, ACTION_NAME Jump and the action's own XML inside EVENT_ACTION. The reply then goes through the EventAction branch of spliteServicePackage, which writes the id, trimmed name and parameters back into the action.

Some edge cases follow from this. A caller who arms an action and then calls the six-argument setParas gets no action on the next activation, which is the rule the clearing line states. Repeated activations resend the same stored action, because nothing but setParas touches the field. After activation, EventAction and m_activationAction refer to the same object, so the reply's values land in the caller's action just as they do with a direct Add call with that action. The reply still overwrites the three mouse fields as before. Nothing in the XML template, the escaping or the parsing changes, so the wire format is the one the server already accepts.

Several comments need updating. The file header says activatitionEvent sends an ADD with no action, which becomes conditional. The comment inside setParas should say that this form drops any stored action. The comment in activatitionEvent describes the hard-coded null and must now cover both cases. The Invoke summary about the action coming before the mouse values stays true. The new overload follows the same order, and its doc comment says so.

A test should pin down three things. First, the six-argument setParas followed by activation still leaves ActivationAction null and sends ACTION_ID 0. Second, the seven-argument form with an action makes ActivationAction return that instance, and after activation that instance has been filled from the reply. Third, calling the six-argument form after the seven-argument one resets ActivationAction to null. The existing Add and Get assertions in the event tests do not touch this path and should pass unchanged.

@@ -4,8 +4,9 @@
  * Delete, Update, Get and Override each copy every argument into shared instance fields and set
  * the service state. Each then builds a request with generateServicePackage, sends it through the
  * ServiceNetRequester singleton, and parses the returned text with spliteServicePackage, which
- * overwrites those same fields. setParas stores values without sending, and activatitionEvent then
- * sends them as an ADD with no action.
+ * overwrites those same fields. setParas stores values without sending, optionally with an event
+ * action, and activatitionEvent then sends them as an ADD carrying that action, or no action if
+ * setParas was given none.
  */
 using System;
 using MiveNor;
@@ -73,6 +74,19 @@
             set
             {
                 m_iFollowMouseAxis = value;
+            }
+        }
+        /// <summary>
+        /// The action that activatitionEvent attaches to its ADD request. It is set only through
+        /// setParas: the overload that takes an action stores it, and the other one clears it back
+        /// to null, which keeps the request free of any action.
+        /// </summary>
+        MCEventServiceAction m_activationAction;
+        public MCEventServiceAction ActivationAction
+        {
+            get
+            {
+                return m_activationAction;
             }
         }
         #endregion
@@ -177,21 +191,40 @@
         public virtual int setParas(int _iActorId, string _strActorName, int _iActorIndex, string _strMouseDownType, int _iDragActor, int _iFollowMouseAxis)
         {
             // setParas only stores the actor and mouse values for activatitionEvent; no request is
-            // sent.
-            this.IEventActorId = _iActorId;
-            this.StrEventActorName = _strActorName;
-            this.IEventActorCloneIndex = _iActorIndex;
-            this.m_strMouseDownType = _strMouseDownType;
-            this.m_iDragActor = _iDragActor;
-            this.m_iFollowMouseAxis = _iFollowMouseAxis;
-            return 1;
+            // sent. This form carries no action, so it also drops any action stored by the
+            // overload below, and the next activation goes out without one.
+            this.m_activationAction = null;
+            this.IEventActorId = _iActorId;
+            this.StrEventActorName = _strActorName;
+            this.IEventActorCloneIndex = _iActorIndex;
+            this.m_strMouseDownType = _strMouseDownType;
+            this.m_iDragActor = _iDragActor;
+            this.m_iFollowMouseAxis = _iFollowMouseAxis;
+            return 1;
+        }
+        /// <summary>
+        /// Like setParas above, but also stores an action for activatitionEvent. The action comes
+        /// fourth, ahead of the mouse values, as in the invoke methods. Passing null behaves like
+        /// the form without an action.
+        /// </summary>
+        public virtual int setParas(int _iActorId, string _strActorName, int _iActorIndex
+                        , MCEventServiceAction _eventAction
+                        , string _strMouseDownType
+                        , int _iDragActor
+                        , int _iFollowMouseAxis)
+        {
+            int iResult = setParas(_iActorId, _strActorName, _iActorIndex, _strMouseDownType, _iDragActor, _iFollowMouseAxis);
+            // Stored after the call above, because that form clears the stored action.
+            this.m_activationAction = _eventAction;
+            return iResult;
         }
         public override int activatitionEvent()
         {
-            // The null here is the action, which in this class is the fourth parameter, ahead of
-            // the mouse values. The request carries ACTION_ID 0, and the reply's action elements
-            // are skipped.
-            Add(IEventActorId, StrEventActorName, IEventActorCloneIndex, null,
+            // The action is the fourth parameter, ahead of the mouse values. When setParas stored
+            // none, it is null: the request carries ACTION_ID 0, and the reply's action elements
+            // are skipped. Otherwise the request carries the action's id, name and XML, and the
+            // reply fills the action back in.
+            Add(IEventActorId, StrEventActorName, IEventActorCloneIndex, m_activationAction,
                 m_strMouseDownType, m_iDragActor, m_iFollowMouseAxis);
             return 1;
         }
